The owned unit cards on the card management screen always come in one fixed order: by fraction, then by rarity. With a large collection it is slow to find the rarest units, or the ones that most need healing.

Let the player switch the unit cards from a button between the present order, rarest first, and most wounded first. The present order stays the default. Each switch should say which order is now active, drop any highlighted card and return the list to the top. The hero's army, spells and saved positions must be kept. Healed cards may keep their place until the list is next built.

InitialiseCards hands the selector the player's army sorted by UnitFraction.Id and then by Rarity.Value, and nothing else has a say in that order. The sort is written directly into the argument list, so the player has no way to influence it. For someone who wants to heal the worst losses first, or to compare the rarest units, the only option is to scan the whole list.

The cause is simply that the screen holds no notion of a current order. I want a small piece of state for it, a private enum with three values and a field that starts at Fraction, and one place that turns the state into a sorted list. SortUnits takes over the expression that InitialiseCards holds today, and its default branch is that same expression, so until somebody presses the button the selector receives exactly the sequence it gets now.

Take three units. A has fraction 1, rarity 3 and 10 of 10 alive; B has fraction 2, rarity 1 and 4 of 10; C has fraction 1, rarity 1 and 8 of 10. The present lines give C, A, B, whatever the player is trying to do. Under the new lines the Fraction order still gives C, A, B. Rarity gives A, C, B, because A has the highest rarity value and C and B tie on rarity and fall back to fraction. Wounded gives B, C, A, from the shares 0.4, 0.8 and 1.

For the wounded order I sort by the living share and not by the number missing. Two missing out of three is a far worse state than two out of forty, and the share says so. The cast to float matters: the counts are probably integers, and without it 4 / 10 and 8 / 10 would both come out as 0, B and C would tie, and fraction would put C first. Full stacks all share the value 1, so they follow the wounded ones in the familiar fraction and rarity order.

I considered sorting the cards that are already on the panel, but that needs support from the panel class and would leave two places deciding the order. Calling InitialiseCards again and then SetupHeroProperties is the simpler route, and it goes through the same list building that the screen relies on anyway. SetupHeroProperties has to follow because the selector has just been refilled, and the active hero's card and the filled slots must be set up again from the player's data. The order is never written to the player, so army, spells and positions are only read back.

The highlighted card needs care. Selected keeps a reference to a card object, and a rebuild probably destroys or recycles those objects. If the reference survived, the next selection would call Deselect on something that may be gone. So I deselect it first and clear the field. I use an explicit comparison with null here and not the ?. operator, because the engine's own comparison also recognises a destroyed object, which ?. does not.

After a switch the first cards are the interesting ones, so the scroll content tweens back to 0. The player also needs to know which of the three orders is active, and the tooltip service is already injected, so I show a short message anchored at the card navigation. A dedicated label would be an alternative, but it would demand another object in the prefab and a guard for when it is missing.

The entry point is a public method without parameters, like HealAllClick, so a button in the prefab can be wired to it directly. One button that steps Fraction, Rarity, Wounded and back to Fraction takes less room than three buttons, and inspector events do not offer enum arguments anyway. The button itself still has to be placed in the prefab; until then nothing changes for the player.

Healing does not re-sort. HealAllClick refreshes each healed card where it is, and I leave that alone: a card that jumps away right after a tap is confusing. The wounded order is therefore a snapshot taken when the list is built, and the comment on SortUnits says so. The tutorial steps ask the selector for a card through GetInstance, which keeps working after a rebuild, though it still has to be checked whether any step holds on to the returned object for longer.

A test should pin down the three sequences for A, B and C, and that a fourth press gives the same order as the first. It should check that a fresh screen starts with C, A, B, that two wounded stacks with different shares come out in the right order, and that the army holds the same stacks in the same slots before and after a switch. It should also select a card, switch the order and select another card without an error.

@@ -1,6 +1,7 @@
 /*
  * Lets the player build the current hero's army and spellbook from owned cards, open detail
- * popups, heal units and switch heroes. Start subscribes to the selector and slot panels, and Init
+ * popups, heal units, change the order of the unit cards and switch heroes. Start subscribes to
+ * the selector and slot panels, and Init
  * passes the rebuild work to EnsureAfterStartRun before raising OnCardsInitialised. Slot panel
  * events write each change back to PlayerDetails, which is the source of every card list and of
  * the hero's saved stack positions. Popup events are static on CardInfoPopup, so they are attached
@@ -35,6 +36,16 @@
     public class CardManagmentScreen : ScreenView
     {
         /// <summary>
+        /// Orders the owned unit cards can be shown in; ChangeUnitOrderClick steps through them.
+        /// </summary>
+        private enum UnitCardOrder
+        {
+            Fraction,
+            Rarity,
+            Wounded
+        }
+
+        /// <summary>
         /// Player data behind every list here: owned cards, heroes, the active hero's army and
         /// spells, and healing costs.
         /// </summary>
@@ -65,9 +76,11 @@
         private bool HealUpdate;
         /// <summary>
         /// Card last highlighted in the selector; CardSelected deselects it before storing the new
-        /// one, so only one stays highlighted.
+        /// one, so only one stays highlighted. ChangeUnitOrderClick clears it.
         /// </summary>
         private SelectableCardPrefab Selected = null;
+
+        private UnitCardOrder unitOrder = UnitCardOrder.Fraction;
 
         /// <summary>
         /// Measured once in Start; CardSelected uses these heights to work out where to scroll.
@@ -178,13 +191,31 @@
         }
 
         /// <summary>
-        /// Army cards are sorted by unit fraction id and then rarity, spells by rarity, and every
-        /// locked list by UnlockRank. Owned heroes keep the player's order.
+        /// Sorts the owned unit cards by the current order. Wounded puts the stacks with the lowest
+        /// living share first; it is worked out when the list is built, so a healed card keeps its
+        /// place until the next rebuild.
+        /// </summary>
+        private List<ArmyStackCard> SortUnits(IEnumerable<ArmyStackCard> units)
+        {
+            switch (this.unitOrder)
+            {
+                case UnitCardOrder.Rarity:
+                    return units.OrderByDescending(x => x.Card.Card.Rarity.Value).ThenBy(x => x.Stack.UnitTemplate.UnitFraction.Id).ToList();
+                case UnitCardOrder.Wounded:
+                    return units.OrderBy(x => (float)x.Stack.Count / x.Stack.MaxCount).ThenBy(x => x.Stack.UnitTemplate.UnitFraction.Id).ThenBy(x => x.Card.Card.Rarity.Value).ToList();
+                default:
+                    return units.OrderBy(x => x.Stack.UnitTemplate.UnitFraction.Id).ThenBy(x => x.Card.Card.Rarity.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Army cards are sorted by SortUnits, spells by rarity, and every locked list by
+        /// UnlockRank. Owned heroes keep the player's order.
         /// </summary>
         private void InitialiseCards()
         {
             this.CardsSelector.Init(
-            this.player.GetCardArmy().OrderBy(x => x.Stack.UnitTemplate.UnitFraction.Id).ThenBy(x => x.Card.Card.Rarity.Value).ToList(),
+            this.SortUnits(this.player.GetCardArmy()),
             this.player.GetCardSpellBook().OrderBy(x=> x.Card.Rarity.Value).ToList(),
                 this.player.PlayerHeroes,
                  this.CardService.GetUnOwnedCards().OrderBy(x => x.UnlockRank).ToList(),
@@ -522,6 +553,39 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the next unit order and rebuilds the selector and hero slots. The highlighted
+        /// card is released first, because the rebuild may replace its object.
+        /// </summary>
+        public void ChangeUnitOrderClick()
+        {
+            string message;
+            switch (this.unitOrder)
+            {
+                case UnitCardOrder.Fraction:
+                    this.unitOrder = UnitCardOrder.Rarity;
+                    message = "Units sorted by rarity";
+                    break;
+                case UnitCardOrder.Rarity:
+                    this.unitOrder = UnitCardOrder.Wounded;
+                    message = "Most wounded units first";
+                    break;
+                default:
+                    this.unitOrder = UnitCardOrder.Fraction;
+                    message = "Units sorted by fraction";
+                    break;
+            }
+            if (this.Selected != null)
+            {
+                this.Selected.Deselect();
+            }
+            this.Selected = null;
+            this.InitialiseCards();
+            this.SetupHeroProperties();
+            ((RectTransform)Scroller.content).DOAnchorPosY(0, 0.3f);
+            tooltip.Show(message, this.CardsSelector.CardNavigation.transform, false);
+        }
+
         void Update()
         {
         }
